The tests for failed calls prove less than they claim. The test expecting null for a thrown exception, bytes that are not packed or a null reply looks only at the returned null, so it can stay green when the request never arrives at the service. The unreachable-server test has the same hole: Take and Do could skip the call entirely and still satisfy it. Both tests should fail unless the call was really made: the request must have arrived in the first, and each call must have been attempted and failed in the second. The existing checks stay.

Both tests look only at an outcome that has more than one cause. In SqlExecuteGivesNullWhenCallFailsOrAnswerIsNotPacked each line builds a TestService inline, hands it to Execute and asserts null. The service object is thrown away at once, so nothing can be asked of it afterwards. Null is what the client is supposed to give for a bad reply, but it is probably also what the client gives when the connection itself breaks down.

The unreachable-server test has the same flaw from the other side. The expected values are default(DateTime), null and false, and for Do there is no assertion at all beyond the absence of an exception. A Take that returned default(T) without invoking its delegate would satisfy all three asserts, and a Do with an empty body would satisfy the last line. The comment there says every call fails, yet nothing checks that a call happens.

For the null replies I want evidence from the service side. TestService probably stores the unpacked request before it invokes Answer, so a non-null Request after Execute shows that the call came through and was readable, whatever the answer then does. That makes it a better witness than a new counter: a counter would also go up when the request arrives in a state the service cannot unpack, and that would be another wrong reason for null. The three cases share the same two checks, so a small helper taking the answer delegate keeps them as one line each and holds on to the service long enough to inspect it.

For Take and Do there is no service to ask, because the address is one where nothing should listen. The evidence has to come from the delegate itself. I wrap each call in a helper that runs it, notes its name when it throws, and rethrows with a bare throw, so Take and Do still receive the same exception they have to swallow. Noting the name only on failure is deliberate: if something did answer on that port and the call succeeded, the name would be missing and the test would say so, where noting the attempt up front would hide it.

I compare names with Assert.Contains and avoid pinning an exact sequence or count. Whether Take repeats a failed call is its own affair and this test has no reason to forbid it. I also do not pin the exception type. All four calls go through one client, and what state it is in after the first failure still has to be checked in the client; the thing at stake here is that the delegate ran and failed, and a type check would tie the test to more than that.

SendNotice returns nothing, while the helper is generic over a result. Rather than a second overload for Action, I give the inner delegate a dummy true and put the outer one in braces, so Do keeps receiving a delegate without a result. This check does assume that Do finishes the call before it returns; the present comment, which expects Do to swallow the failure, suggests that it does.

Take the reply of bytes 1, 2, 3. Today, if the request never arrives and the client turns that into null, Assert.Null passes. With the new helper the same run still passes Assert.Null, then stops at Assert.NotNull because Request is null. When the request does arrive, Request holds the unpacked object and both asserts pass. Likewise for IsCertValid: if Take returned false without running the delegate, Assert.False passes today; afterwards the list lacks "IsCertValid" and Assert.Contains fails.

The original expectations all remain: null for the three replies, the three defaults, and no exception out of Do. The comments beside those asserts still hold, so I keep them and add one on why the names are checked. The summary at the top describes what the tests cover, and it should now also say that an expected null or default comes with proof that the call was made.

@@ -4,7 +4,8 @@
  * whatever bytes its Answer delegate gives; every other contract member throws. Execute opens a
  * host on a free loopback port for a single call and aborts it afterwards. The tests cover packing
  * in both directions, passing on a server error, null for failed or unpackable answers, and the
- * defaults Take and Do give when nothing listens.
+ * defaults Take and Do give when nothing listens. Where null or a default is expected, the tests
+ * also check that the call was really made.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,33 @@
       return CommonHelper.CompressAndSerialize(_object, out _error);
     }
 
+    /// <summary>
+    /// Expects null for the given reply. A call that never reaches the service may give null too,
+    /// so the request must also have arrived there.
+    /// </summary>
+    private static void AssertGivesNull(Func<byte[]> _answer)
+    {
+      var _service = new TestService { Answer = _answer };
+      Assert.Null(Execute(_service, new SqlRequest()));
+      Assert.NotNull(_service.Request);
+    }
+
+    /// <summary>
+    /// Runs a call and notes its name if it fails; the exception still goes on to the caller.
+    /// </summary>
+    private static T Watch<T>(List<string> _failed, string _name, Func<T> _call)
+    {
+      try
+      {
+        return _call();
+      }
+      catch
+      {
+        _failed.Add(_name);
+        throw;
+      }
+    }
+
     [Fact]
     public void SqlExecuteSendsPackedRequestAndReturnsAnswerTables()
     {
@@ -174,9 +202,9 @@
     {
       // Three failing replies each yield null instead of an exception: the service throws (the
       // client gets a fault), the bytes are not a GZip stream, or the reply is null.
-      Assert.Null(Execute(new TestService { Answer = () => throw new InvalidOperationException("нет БД") }, new SqlRequest()));
-      Assert.Null(Execute(new TestService { Answer = () => new byte[] { 1, 2, 3 } }, new SqlRequest()));
-      Assert.Null(Execute(new TestService { Answer = () => null }, new SqlRequest()));
+      AssertGivesNull(() => throw new InvalidOperationException("нет БД"));
+      AssertGivesNull(() => new byte[] { 1, 2, 3 });
+      AssertGivesNull(() => null);
     }
 
     [Fact]
@@ -184,14 +212,21 @@
     {
       var _client = new ServiceClient(Binding(), new EndpointAddress(FreeAddress()));
       Guid _guid = Guid.NewGuid();
+      var _failed = new List<string>();
 
       // Nothing listens on the freed port, so every call fails. Take is expected to swallow the
       // failure and return default(T): DateTime's default, null for byte[], false for bool.
-      Assert.Equal(default(DateTime), _client.Take(null, () => _client.GetServerDateTime(_guid), "GetServerDateTime"));
-      Assert.Null(_client.Take(null, () => _client.GetCades(_guid, new byte[] { 1 }), "GetCades"));
-      Assert.False(_client.Take<bool>(null, () => _client.IsCertValid(_guid, null), "IsCertValid"));
+      Assert.Equal(default(DateTime), _client.Take(null, () => Watch(_failed, "GetServerDateTime", () => _client.GetServerDateTime(_guid)), "GetServerDateTime"));
+      Assert.Null(_client.Take(null, () => Watch(_failed, "GetCades", () => _client.GetCades(_guid, new byte[] { 1 })), "GetCades"));
+      Assert.False(_client.Take<bool>(null, () => Watch(_failed, "IsCertValid", () => _client.IsCertValid(_guid, null)), "IsCertValid"));
       // Do is expected to swallow the failed one-way call without throwing.
-      _client.Do(null, () => _client.SendNotice(_guid, new byte[] { 1 }));
+      _client.Do(null, () => { Watch(_failed, "SendNotice", () => { _client.SendNotice(_guid, new byte[] { 1 }); return true; }); });
+
+      // A skipped call would give the same defaults, so each one must have run and failed.
+      Assert.Contains("GetServerDateTime", _failed);
+      Assert.Contains("GetCades", _failed);
+      Assert.Contains("IsCertValid", _failed);
+      Assert.Contains("SendNotice", _failed);
     }
   }
 }
